A feed that takes a pair of parameters can only have its first one supplied ahead of time. With always fills T1 and leaves a feed that needs T2, so a caller who already knows the second parameter, as a feed or as a fixed value, has no direct way to leave the first one open. Add WithSecond for that case. It should accept both forms, return a feed that needs only T1, and treat refresh modes, scheduler and close action as With does. When both parameters share a type, the two calls must never be confused. With itself must behave as before.

The limitation is visible in the call that does the work. CreateWith ends in a Curry on slot 0 with the parameter, casts the remaining slot to T2, and returns a Feed of T2 and TOut built with feed.Close. Nothing in that path can take the other slot, so the order in which the pair was declared decides which half a caller may fix early.

Take a feed over an int and a string, where the string is known and the int should stay open. Under the present lines, passing a Feed of string to With does not compile, because T1 is already tied to int by the tuple. With the new method the same string feed goes to slot 1, and the caller gets a feed that needs only the int. A caller who has the int keeps using With and gets the same shape as today.

I want a separate name instead of another With overload. For a pair of two different types, overload resolution could probably tell the slots apart, but for a pair of two ints the arguments look identical and the call would be ambiguous. That would put at risk With calls that compile today. WithSecond says which slot it fills, and With keeps its signatures and its result.

On the construction side, the new creation method mirrors the existing one. An input of arity 1 becomes a child of arity 2 through the same ValueTuple construct and deconstruct delegates, and an input that already has separate slots is used as it is. Then the parameter is curried into slot 1, with Cast over T1 for the slot that remains. Curry already receives the slot as a number, so 1 should be as valid as 0. Only 0 is passed today, though, so its handling of a remaining slot that comes before the filled one still has to be checked.

I considered giving CreateWith a slot argument instead. The return type gets in the way: filling slot 0 yields a feed of T2 and filling slot 1 yields a feed of T1, so a single generic method would need extra type parameters and casts to say something simple. CreateWith is also called by the collection version of With, so its signature is best left alone. Repeating the short widening step in a second method is the cheaper price.

The refresh rule is a different matter, and I do not want two copies of it. The condition has three outcomes: AllowRefreshPropagation never wraps the parameter, BlockRefreshPropagation always does, and any other mode follows BlockRefreshInWithOperator. That belongs in one helper that is generic over the parameter type and used for both slots. Default with the setting on wraps in LegacyBlockRefreshFeed, and Default with it off hands the parameter back untouched. CreateWith reaches those same answers through the helper, with the same file name and line number taken from the metadata, and it still wraps before it curries.

The subtle part is the legacy lookup. With calls feed.Related.GetOrAdd with the input, a factory and the refresh mode, and nothing in those arguments says which slot is being filled. Suppose the pair is two ints and the same feed x is given to With and then to WithSecond, both in Default mode. If WithSecond used this lookup in the same way, the second call would probably get back the feed made by the first one. That result has slot 0 filled, and its type would still fit, since T1 and T2 are both int. The values would simply land in the wrong half of the pair.

So WithSecond stays out of the Related lookup and builds a feed on every call, whatever UseStaticBuildingOnly says. I could try to fold the slot into the key, but that would rest on how Related compares its keys, which I have no basis to assume. The cost is that, under legacy building, two identical WithSecond calls give two distinct feeds, where With looks up an earlier result. A caller could notice that, so the method documentation has to say it, and the comments beside both existing lookups should warn against storing a feed for the other slot there.

The flag still matters for the metadata. With the flag on, the metadata comes from CaptureOrDynamic; with it off, it comes from CreateForLegacyBuilding, this time under the name WithSecond so that diagnostics can tell the two operators apart. The caller's file name and line number are passed through in both cases, and the optional parameters carry the same caller attributes that With relies on.

For a fixed value, the method wraps the value in a constant feed and then follows the same route. A null scheduler falls back to the scheduler of the feed's input, and the constant is built on the scheduler held by the metadata, as the legacy With branch does when it passes meta.Property.Scheduler. I use ConstantFeed.Create even in legacy mode. The existing legacy branch needs GetOrCreate because the constant it returns serves as the lookup key, and WithSecond has no key to keep stable.

Closing needs no new rule. The returned feed takes feed.Close just as the slot 0 result does, so it shares the original close action whichever half was filled. A null passed as the fixed value is handed on as it is, again like With, and I see no reason for the second slot to be stricter than the first.

The opening comment says the file fills the first parameter only and that both public overloads call CreateWith, and neither statement holds once the second slot is available. It has to describe both operators and say that only With uses the lookup. I leave collection feeds alone: their version of With calls CreateWith directly, and a matching operator for them is a separate decision.

Tests should pin the slot first: a pair such as 1 and "a", with "a" supplied through WithSecond and 1 through what remains, must reach the feed as 1 and "a", both for an input of arity 1 and for one of arity 2. A pair of two ints should be given the same input through With and WithSecond with the flag off, and the results must fill different halves. The refresh modes deserve a run on both slots with BlockRefreshInWithOperator on and off. One more case should check that an explicit scheduler reaches the constant feed.

@@ -1,10 +1,11 @@
 /*
- * Fills the first parameter of a two-parameter feed from another feed or from a fixed value, which
- * leaves a feed that needs only T2. Both public With overloads build diagnostic metadata and call
- * CreateWith; the value overload first wraps the value in a constant feed. A global flag chooses
- * between building on every call and the legacy Related lookup. CreateWith gives the input two
- * slots if needed, may block refreshes coming from the parameter, curries the parameter into slot
- * 0 and keeps the original close action.
+ * Fills one parameter of a two-parameter feed from another feed or from a fixed value. With fills
+ * the first and leaves a feed that needs only T2; WithSecond fills the second and leaves T1. The
+ * overloads build diagnostic metadata and call CreateWith or CreateWithSecond; those that take a
+ * value first wrap it in a constant feed. For With, a global flag chooses between building on every
+ * call and the legacy Related lookup; WithSecond always builds. Both create methods give the input
+ * two slots if needed, may block refreshes coming from the parameter, curry the parameter into its
+ * slot and keep the original close action.
  */
 namespace velneNex.Fenmerix.Extensions
 {
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// CollectionFeedExtensions_With_2 also calls this method, so changes here affect
-		/// collection feeds too.
+		/// collection feeds too. It fills T1; <c>CreateWithSecond</c> fills T2.
 		/// </summary>
 		internal static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T2, TOut> CreateWith<T1, T2, TOut>(
 			global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2), TOut> feed,
@@ -42,6 +43,22 @@
 				input = input.CreateChild(2, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.ValueTuple<T1, T2>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.ValueTuple<T1, T2>, meta);
 			}
 
+			parameter = ApplyRefreshMode(parameter, refreshMode, meta);
+
+			// Slot 0 (T1) is taken from parameter. The single remaining slot is T2 itself, so Cast
+			// is used instead of a tuple constructor.
+			var fedByInput = input.Curry(0, parameter, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.Cast<T2>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.Cast<T2>, meta);
+
+			// The result reuses feed.Close and so shares the original feed's close action.
+			return new global::velneNex.Fenmerix.Patterns.Feeds.Feed<T2, TOut>(fedByInput, feed.Close);
+		}
+
+		/// <summary>Wraps the parameter of either slot when the refresh mode asks for it.</summary>
+		private static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T> ApplyRefreshMode<T>(
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T> parameter,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode,
+			global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata meta)
+		{
 			// AllowRefreshPropagation never wraps the parameter and BlockRefreshPropagation always
 			// does. Any other mode, such as Default, wraps only when BlockRefreshInWithOperator is
 			// set. For example, Default with the flag on wraps, while Allow with the flag on does
@@ -49,15 +66,29 @@
 			if (refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.AllowRefreshPropagation ? false
 				: refreshMode == global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode.BlockRefreshPropagation || global::Fenmerix.Feeds.FeedsConfiguration.BlockRefreshInWithOperator)
 			{
-				parameter = new global::velneNex.Fenmerix.Patterns.Feeds.Decorators.LegacyBlockRefreshFeed<T1>(parameter, meta.FileName, meta.LineNumber);
+				parameter = new global::velneNex.Fenmerix.Patterns.Feeds.Decorators.LegacyBlockRefreshFeed<T>(parameter, meta.FileName, meta.LineNumber);
 			}
 
-			// Slot 0 (T1) is taken from parameter. The single remaining slot is T2 itself, so Cast
-			// is used instead of a tuple constructor.
-			var fedByInput = input.Curry(0, parameter, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.Cast<T2>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.Cast<T2>, meta);
+			return parameter;
+		}
 
-			// The result reuses feed.Close and so shares the original feed's close action.
-			return new global::velneNex.Fenmerix.Patterns.Feeds.Feed<T2, TOut>(fedByInput, feed.Close);
+		private static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T1, TOut> CreateWithSecond<T1, T2, TOut>(
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2), TOut> feed,
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T2> parameter,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode,
+			global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata meta)
+		{
+			var input = feed.Input;
+			if (input.Arity == 1)
+			{
+				input = input.CreateChild(2, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.ValueTuple<T1, T2>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.ValueTuple<T1, T2>, meta);
+			}
+
+			// Slot 1 (T2) is taken from parameter, which leaves T1 as the single remaining slot.
+			parameter = ApplyRefreshMode(parameter, refreshMode, meta);
+			var fedByInput = input.Curry(1, parameter, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Construct.Cast<T1>, global::velneNex.Fenmerix.Patterns.Feeds.Tuples.Deconstruct.Cast<T1>, meta);
+
+			return new global::velneNex.Fenmerix.Patterns.Feeds.Feed<T1, TOut>(fedByInput, feed.Close);
 		}
 
 		/// <summary>
@@ -78,9 +109,29 @@
 			else
 			{
 				var meta = global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, feed.Input.Scheduler);
+
+				// The lookup is given the input and the refresh mode but not the slot, so only feeds
+				// that fill slot 0 may be stored here.
 				return feed.Related
 					.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
 			}
+		}
+
+		/// <summary>
+		/// Provides the second parameter to a feed that requires two inputs, leaving the first one open.
+		/// Every call builds a new feed, also when legacy building is in use.
+		/// </summary>
+		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T1, TOut> WithSecond<T1, T2, TOut>(
+			this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2), TOut> feed,
+			global::velneNex.Fenmerix.Patterns.Feeds.Feed<T2> input,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode = RefreshMode.Default,
+			[global::System.Runtime.CompilerServices.CallerFilePath] string fileName = default(string),
+			[global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = default(int))
+		{
+			var meta = global::Fenmerix.Feeds.FeedsConfiguration.UseStaticBuildingOnly
+				? global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CaptureOrDynamic(fileName, lineNumber, feed.Input.Scheduler)
+				: global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CreateForLegacyBuilding("WithSecond", fileName, lineNumber, feed.Input.Scheduler);
+			return CreateWithSecond(feed, input, refreshMode, meta);
 		}
 
 		/// <summary>
@@ -113,12 +164,32 @@
 				var meta = global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CreateForLegacyBuilding("With", fileName, lineNumber, scheduler ?? feed.Input.Scheduler);
 
 				// The legacy branch uses ConstantFeed.GetOrCreate and keys the GetOrAdd lookup on
-				// the constant feed that call returns, not on value itself.
+				// the constant feed that call returns, not on value itself. As above, the slot is not
+				// part of the lookup, so WithSecond must stay out of it.
 				var input = global::velneNex.Fenmerix.Patterns.Feeds.Sources.ConstantFeed.GetOrCreate(value, meta.Property.Scheduler, fileName, lineNumber);
 
 				return feed.Related
 					.GetOrAdd(input, () => CreateWith(feed, input, refreshMode, meta), refreshMode);
 			}
 		}
+
+		/// <summary>
+		/// Provides a fixed second parameter to a feed that requires two inputs, leaving the first one open.
+		/// Every call builds a new feed. A <c>null</c> scheduler means the default scheduler of the feed.
+		/// </summary>
+		public static global::velneNex.Fenmerix.Patterns.Feeds.Feed<T1, TOut> WithSecond<T1, T2, TOut>(
+			this global::velneNex.Fenmerix.Patterns.Feeds.Feed<(T1, T2), TOut> feed,
+			T2 value,
+			global::velneNex.Fenmerix.Patterns.Feeds.RefreshMode refreshMode = RefreshMode.Default,
+			global::System.Reactive.Concurrency.IScheduler scheduler = null,
+			[global::System.Runtime.CompilerServices.CallerFilePath] string fileName = default(string),
+			[global::System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = default(int))
+		{
+			var meta = global::Fenmerix.Feeds.FeedsConfiguration.UseStaticBuildingOnly
+				? global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CaptureOrDynamic(fileName, lineNumber, scheduler ?? feed.Input.Scheduler)
+				: global::velneNex.Fenmerix.Patterns.Feeds.Diagnostics.FeedMetadata.CreateForLegacyBuilding("WithSecond", fileName, lineNumber, scheduler ?? feed.Input.Scheduler);
+			var input = global::velneNex.Fenmerix.Patterns.Feeds.Sources.ConstantFeed.Create(value, meta.Property.Scheduler, fileName, lineNumber);
+			return CreateWithSecond(feed, input, refreshMode, meta);
+		}
 	}
 }
